The best-scores list for a gamer is slow and unreliable to load. Scores for up to twelve games are fetched strictly one after another. A load still running when the list is attached again keeps adding its games and raising the played count of the new load, so both can come out wrong. Loading also carries on after the list is detached.

Fetch a few scores at once without changing the resulting order, and let only the latest load of an attached list touch it. Every game without a ranked result should carry an empty score, not just the first.

The reload is an async void method that OnAttach starts and nobody awaits. It replaces Items with a new list, sets _CountOfGamePlayedItems to zero, wraps up to twelve apps and then awaits one GetHighScore call per item. The comment above the reset says an earlier attach's results never carry over, and that holds only for results that have already been placed.

The hole is a reload that is parked on an await. Nothing tells it that it has been replaced. When its request returns, it reads the Items property again, finds the new list, and adds its own item to it. It also increments the counter that the newer reload has just zeroed. OnDetach is empty, so a list nobody is watching goes on requesting scores to the end as well.

Three ranked games make this concrete. Suppose the first reload has counted one game and is waiting for the second when the list is attached again. The counter goes to 0, the old reload still adds 2 to it, and the new one adds 3, so CountOfGamePlayedItems ends at 5 for a gamer with three games. The Android fragment prints that number next to its games-played label, so the error is there for a user to read.

The remedy I want is a plain integer that each reload advances and remembers. After every await the reload compares its remembered number with the field and leaves if they differ. In the three-game case the old reload wakes up, finds a newer number and returns before touching Items or the counter, and the final count is 3. OnDetach advances the same number, which makes a detached list stop at its next result.

A cancellation token is the obvious alternative, but the GetHighScore call here passes an item id, two coordinates and a gamer id, and no token. A token source would therefore end up as the same check after the await with more objects to look after. Requests already under way still run to completion; what changes is that their results are dropped and no further ones are issued for that reload.

The second problem is time. Twelve awaits in a row cost the sum of twelve round trips. If each took 200 ms, the last game would appear after about 2.4 seconds. With four requests outstanding and the same timing, the twelve complete in three rounds, about 0.6 seconds. The first game appears no sooner than before, because it still needs its own round trip.

I prefer a bound of four to starting all twelve together. It takes most of the waiting away without sending a burst of twelve calls each time somebody opens a profile. The bound holds per reload: if the list is attached again quickly, the retired reload may have up to four calls finishing while the new one issues its own. Whether GetHighScore is comfortable with overlapping calls still has to be checked, though a static call taking everything as arguments probably is.

Results have to be applied in games-list order, not in order of arrival. The rank comparer returns 0 for equal ranks, and the top-list code looks for the first entry that the new item sorts strictly before, so a tie is settled by who came first. Unranked games are simply appended. Placing whatever arrives first would let network timing decide the order between two visits to the same profile.

A queue of pending tasks gives that ordering cheaply. Requests are enqueued in list order and the loop dequeues one per item, so the head always belongs to the item whose turn it is. Before each await the queue is topped up to four while games remain, which also guarantees it is never empty at the dequeue. The price is that one slow game holds back later ones that have already answered, and I accept that for a stable order.

The opt-in test has to move along with the request. Today it is evaluated just before each await; afterwards it is evaluated when the request is issued, which can be up to three games earlier. The rule itself is the same: null and true request a score, an explicit false yields a null response with no call. With false, every task is already complete, so the loop runs through without waiting, as it does now.

Placement has a smaller fault in the same loop. When the list is empty, an unranked item receives a fresh LDScoreResponse. When it is not, the fresh object is assigned to the local variable and thrown away, so the item keeps whatever its constructor left in ScoreResponse. With two unranked games, the first carries an empty response and the second does not. Computing the response once, before deciding where the item goes, gives both the same state.

That also lets the four branches collapse into one decision. A ranked item goes through UpdateTopList when Items already holds something, and every other item goes through Add. This matches the present routing exactly, including a ranked first game using Add. A response with a score but no rank is still treated as unranked and replaced by an empty one, which the present code already does for the first item.

I leave failures alone. If a request throws, the exception surfaces at the await for its item and ends the reload, as it does today. Turning it into an empty score would tell a user that a game has no score when in truth it could not be read, and that deserves its own discussion. A retired reload drops out at its first check and never looks at its remaining tasks, so an error in one of those no longer reaches anybody.

Tests should pin the overlap first: attach, hold a response back, attach again, release everything, and expect each game once and a count equal to the ranked games. A second should detach midway and expect neither Items nor the count to move afterwards. Others should answer requests out of order and expect the list-order result, check that no more than four calls are ever open for one reload, and confirm that a later unranked game has a non-null ScoreResponse. The generation check relies on continuations resuming on the thread that attaches the list, which adding to Items after an await probably requires already.

@@ -1,13 +1,16 @@
 /*
  * Builds the best-scores list for one gamer id. Each attach rebuilds it from the first twelve
  * games of the shared games list view model. Each game is wrapped in a GameScoreItem and its high
- * score for this gamer is fetched one game at a time. Items with a ranked result are counted as
- * played and go through UpdateTopList once the list is non-empty; the rest are appended. The class
+ * score for this gamer is fetched, a few games at a time, with results applied in games list order.
+ * A reload stops touching the list once it is detached or attached again. Items with a ranked
+ * result are counted as played and go through UpdateTopList once the list is non-empty; the rest
+ * are appended with an empty score. The class
  * also exposes localized labels, the opt-in state and whether the gamer id is the signed-in
  * account. GameScoreRankComparer defines the rank order for scored items.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Gartevia;
 using Core.Nearby;
 
@@ -16,6 +19,16 @@
 {
     public partial class GamerBestScoresViewModelList : ViewModelList<GameScoreItem>
     {
+        /// <summary>
+        /// The list never holds more games than this, however long the games list is.
+        /// </summary>
+        const int MaxGameCount = 12;
+        /// <summary>
+        /// Upper bound on the score requests one reload keeps in flight. A reload that has been
+        /// replaced may still have requests of its own finishing alongside these.
+        /// </summary>
+        const int MaxPendingScoreRequests = 4;
+
         string _GamerId;
         /// <summary>
         /// Null means the opt-in state is unknown. IsUserOptedIn reports false for null, yet
@@ -26,9 +39,14 @@
         GamesListViewModel _GamesListViewModel;
         /// <summary>
         /// Counts only games that returned a ranked score. The count is reset at the start of each
-        /// reload.
+        /// reload, and only the current reload adds to it.
         /// </summary>
         int _CountOfGamePlayedItems;
+        /// <summary>
+        /// Number of the current reload. Every reload takes a new number and every detach advances
+        /// it, so a reload that finds a different number after an await has been retired.
+        /// </summary>
+        int _ReloadGeneration;
 
         public GamerBestScoresViewModelList (string gamerId, GamesListViewModel gamesListViewModel) : base(null)
         {
@@ -101,34 +119,41 @@
         protected override void OnAttach ()
         {
             // Runs on every attach, and the async void reload is not awaited. Items therefore fill
-            // in while the view is already attached.
+            // in while the view is already attached. A reload from an earlier attach that is still
+            // waiting for scores is retired by this one.
             ReloadGameScores ();
         }
 
         protected override void OnDetach ()
         {
-        }
-
-        /// <summary>
-        /// Runs in two passes: it first wraps up to twelve apps with their local-score flag, then
-        /// awaits one high-score request per item in order. Results are added as each request
-        /// completes.
+            // Retires a running reload: it issues no further requests and leaves Items and the
+            // played counter as they are. The next attach rebuilds the list from the start.
+            _ReloadGeneration++;
+        }
+
+        /// <summary>
+        /// Runs in two passes: it first wraps up to MaxGameCount apps with their local-score flag,
+        /// then requests one high score per item, keeping up to MaxPendingScoreRequests requests in
+        /// flight. Results are added in games list order, whatever order the responses arrive in.
+        /// The reload ends early, without touching the list again, once it has been retired by a
+        /// detach or a newer reload.
         /// </summary>
         async void ReloadGameScores ()
         {
             var list = new List<GameScoreItem> ();
             int indexCount = 0;
-            // Items and the played counter are replaced before any await, so an earlier attach's
-            // results never carry over into this reload.
+            // Taking a new number retires any reload that is still waiting for scores. Items and the
+            // played counter are then replaced before any await, so an earlier attach's results
+            // never carry over into this reload.
+            var generation = ++_ReloadGeneration;
             Items = new List<GameScoreItem> ();
             _CountOfGamePlayedItems = 0;
             // The last stored location goes with each score request.
             var location = GamesUtil.CurrentLocationIgnoreInvalid;
 
             foreach (var app in _GamesListViewModel.Items) {
-                // Caps the list at twelve games; a games list of 20 entries yields items for only
-                // the first 12.
-                if (indexCount >= 12) {
+                // Caps the list; a games list of 20 entries yields items for only the first twelve.
+                if (indexCount >= MaxGameCount) {
                     break;
                 }
                 var gameScoreItem = new GameScoreItem (app);
@@ -139,39 +164,56 @@
                 indexCount++;
             }
 
+            // The opt-in flag is read when a game's request is issued. With _IsUserOptedIn set to
+            // false, no request is made and the response is null.
+            Func<GameScoreItem, Task<LDScoreResponse>> requestScore = async scoreItem =>
+                (_IsUserOptedIn == null || (bool)_IsUserOptedIn) ? await GamesUtil.GetHighScore (scoreItem.ElvoraAppItem.ItemId, location.Lat, location.Lng, _GamerId) : null;
+
+            // Requests are queued in list order, so the head of the queue always belongs to the
+            // item whose turn it is in the loop below.
+            var pending = new Queue<Task<LDScoreResponse>> ();
+            int nextToRequest = 0;
+
             foreach (var item in list) {
-                // Each request is awaited in turn, so twelve games make twelve sequential round
-                // trips. With _IsUserOptedIn set to false, no request is made and the response is
-                // null.
-                var gameScoreResponse = (_IsUserOptedIn == null || (bool)_IsUserOptedIn) ? await GamesUtil.GetHighScore (item.ElvoraAppItem.ItemId, location.Lat, location.Lng, _GamerId) : null;
-                //  sum up score
-                if (Items.Count == 0) {
-                    // The first result always goes in through Add, whether ranked or not. An
-                    // unranked first item gets a fresh LDScoreResponse, so its HasScore follows
-                    // that object's GlobalScore.
-                    if (gameScoreResponse != null && gameScoreResponse.GlobalRank != null) {
-                        _CountOfGamePlayedItems++;
-
-                        item.ScoreResponse = gameScoreResponse;
-                        Add (item);
-                    } else {
-                        item.ScoreResponse = new LDScoreResponse ();
-                        Add (item);
-                    }
-                } else {
-                    // Later ranked results go to UpdateTopList instead of Add. "Played" is decided
-                    // by GlobalRank, while the item's HasScore follows GlobalScore, so the two
-                    // checks can differ.
-                    if (gameScoreResponse != null && gameScoreResponse.GlobalRank != null) {
-                        _CountOfGamePlayedItems++;
-
-                        item.ScoreResponse = gameScoreResponse;
-                        UpdateTopList (item);
-                    } else {
-                        gameScoreResponse = new LDScoreResponse ();
-                        Add (item);
-                    }
-                }
+                // Tops the queue up before waiting, so later games load while this one is awaited.
+                while (pending.Count < MaxPendingScoreRequests && nextToRequest < list.Count) {
+                    pending.Enqueue (requestScore (list [nextToRequest]));
+                    nextToRequest++;
+                }
+
+                // Waiting in list order rather than arrival order keeps equal ranks and unranked
+                // games in the same order on every reload.
+                var gameScoreResponse = await pending.Dequeue ();
+                if (generation != _ReloadGeneration) {
+                    // Items and the counter now belong to a newer reload, or nobody is attached.
+                    // Responses still pending are dropped.
+                    return;
+                }
+                PlaceScoreItem (item, gameScoreResponse);
+            }
+        }
+
+        /// <summary>
+        /// Stores the response on the item and puts the item into the list. An item without a
+        /// ranked result gets a fresh LDScoreResponse, so its HasScore follows that object's
+        /// GlobalScore.
+        /// </summary>
+        void PlaceScoreItem (GameScoreItem item, LDScoreResponse gameScoreResponse)
+        {
+            // "Played" is decided by GlobalRank, while the item's HasScore follows GlobalScore, so
+            // the two checks can differ.
+            var isRanked = gameScoreResponse != null && gameScoreResponse.GlobalRank != null;
+            item.ScoreResponse = isRanked ? gameScoreResponse : new LDScoreResponse ();
+            if (isRanked) {
+                _CountOfGamePlayedItems++;
+            }
+
+            // The first item always goes in through Add, whether ranked or not. Later ranked items
+            // go to UpdateTopList, and later unranked ones are appended.
+            if (isRanked && Items.Count > 0) {
+                UpdateTopList (item);
+            } else {
+                Add (item);
             }
         }
     }
